In the compact mixes window, the loading overlay follows every navigation state change instantly. A loading spell that lasts a few milliseconds therefore flashes a cover over the mixes and pulls it away again, which looks like a glitch in a window people keep open and glance at.

Once the window is open, loading that ends within 200 ms should not show the overlay. An overlay that does appear should stay for at least 400 ms. A window opened during loading must still be covered from the start. Direct requests to show or hide the overlay must still act at once.

Today ApplyNavigationState is a plain two-way switch. If the state is LoadingOverlay it calls ShowLoadingOverlay, and for anything else it calls HideLoadingOverlay. Each of those methods only sets LoadingOverlay.Visibility. The window applies the current state at the end of construction and again on every DesiredStateChanged event, so the overlay mirrors the service with no sense of time. Two events close together become two visual jumps close together.

A concrete case shows the effect. Say the window is open with the overlay collapsed, loading begins at 0 ms and ends at 60 ms. Under the present lines the overlay becomes visible at 0 and collapses at 60, which is a flash and tells the user nothing. If loading lasts 250 ms, the overlay is up for exactly 250 ms, which is a little better but still abrupt.

Two separate rules are needed, because one alone only moves the problem. A delay before showing removes the flash for very short spells, but a spell slightly longer than the delay would then show the overlay for a few milliseconds, which is the same flash arriving later. A minimum display time covers that second case. I choose 200 ms for the delay and 400 ms for the minimum. Both are judgement calls, so they belong in named fields where they are easy to tune.

With both rules the first example gives nothing at all: loading at 0 starts a wait, the end at 60 cancels it, and the overlay never leaves Collapsed. The 250 ms example shows the overlay at about 200. At 250 it has been up for 50 ms, so 350 ms remain and it goes away at about 600. A spell of one second shows the overlay at about 200 and hides it at once at 1000, because 800 ms have already passed and the remaining wait is negative.

I could do this with Task.Delay and a cancellation token, but an async method started from an event handler needs its own care over exceptions and over continuing after the window is gone. A single DispatcherTimer suits this window better: it ticks on the UI thread, where Visibility has to be set anyway, and one Stop call ends it. A fade animation is another option, but it would soften the flash and not remove it, and the overlay would still appear for spells nobody needs to know about.

The timer needs to know what it is waiting for, so I keep a nullable bool: true for a pending show, false for a pending hide, null for no wait. That value also settles an awkward case. If the service raises the same state twice during a wait, restarting the timer each time would let a run of repeated loading events postpone the overlay forever. When the new request equals the pending one, the method therefore returns and lets the running wait finish.

When the request differs from the pending one, the wait is cancelled first and the request is then compared with what is on screen. This handles loading that resumes during the minimum display time. The overlay is visible with a hide pending, the hide is dropped, the overlay already matches the request, and nothing moves. The user sees one continuous overlay where they might otherwise see it blink off and on. The opposite case, loading that ends during the delay, takes the same path with the overlay collapsed.

Construction must not go through the delay. A window opened while content is not ready would show its unfinished page for 200 ms and only then cover it, which is worse than today. The constructor therefore calls ShowLoadingOverlay or HideLoadingOverlay directly for the first state. The direct hide matters as well, since it leaves the overlay collapsed whatever visibility the markup starts it with. One consequence is that a window opened in the last moments of loading keeps its overlay for up to 400 ms from construction. I accept that, because an overlay vanishing just as the window appears is the same flash.

ShowLoadingOverlay and HideLoadingOverlay are public, so other code may call them and expect an immediate result. They keep that meaning, and each also drops any pending wait, so that an older timer cannot undo an explicit call a moment later. ShowLoadingOverlay records the time too, so the minimum applies however the overlay came up. I know that WindowNavigationService looks for an open CompactMixesWindow by type. That keeps working, as neither the class nor any public signature changes.

For measuring how long the overlay has been up I use Environment.TickCount64 and not the wall clock. A clock adjustment while the overlay is showing could otherwise stretch the remaining wait to something absurd. Its resolution is coarse, probably ten milliseconds or so, but that is harmless against a 400 ms minimum.

Teardown gains one duty. OnDestroying already detaches from DesiredStateChanged so that no state is applied to a dying window, and a running timer would be a second route to the same mistake. It has to cancel the wait and detach the Tick handler in the same place. The tick handler also does nothing when no wait is pending, which covers a tick that is already queued when the timer stops. There is one cost: during the 200 ms delay the page stays uncovered and can still be used while loading is under way. That is the price of not flashing, and it is the reason to keep the delay short.

Tests should pin the timing rules through a fake navigation service on a UI thread. A loading spell of 60 ms must never make the overlay visible. A spell of 250 ms must keep it visible for at least roughly 400 ms. Repeated loading events must not push the show back, and loading that resumes during a pending hide must leave the overlay up throughout. Two more checks are worthwhile: opening during loading shows the overlay immediately, and closing the window during a wait raises nothing afterwards.

@@ -3,8 +3,10 @@
  * and 600x2000. The constructor navigates the frame to that page and records in settings that the
  * compact view is open. It then applies the navigation service's current desired state and
  * re-applies it on every DesiredStateChanged event. In this window, states only toggle the loading
- * overlay. OnDestroying reverses the setup: it clears the open flag, detaches both event handlers
- * and disposes the title bar handler.
+ * overlay. Changes after construction are smoothed: a short loading spell never shows the overlay,
+ * and an overlay that does show stays up for a minimum time. OnDestroying reverses the setup: it
+ * clears the open flag, detaches the event handlers, stops the overlay timer and disposes the title
+ * bar handler.
  */
 namespace Obvoto.WaveLink;
 
@@ -31,6 +33,20 @@
     private readonly CustomTitleBarHandler _customTitleBarHandler;
     private readonly IWindowNavigationService _navigationService;
     private readonly ISettingsService _settingsService;
+
+    /// <summary>
+    /// Loading that ends within this time never shows the overlay.
+    /// </summary>
+    private static readonly TimeSpan OverlayShowDelay = TimeSpan.FromMilliseconds(200);
+    /// <summary>
+    /// Once shown, the overlay outlasts navigation state changes for at least this long.
+    /// </summary>
+    private static readonly TimeSpan OverlayMinimumTime = TimeSpan.FromMilliseconds(400);
+
+    private readonly Microsoft.UI.Xaml.DispatcherTimer _overlayTimer = new();
+    // True while waiting to show the overlay, false while waiting to hide it, null when idle.
+    private bool? _pendingOverlay;
+    private long _overlayShownAt;
 
     public CompactMixesWindow(IAppThemeWatcher appThemeWatcher, IWindowNavigationService navigationService) : base(appThemeWatcher)
     {
@@ -67,8 +83,13 @@
         // until this window is destroyed.
         _settingsService.Set(WaveLinkSettings.CompactViewOpen, true);
 
-        // Apply current navigation state (may be LoadingOverlay if content isn't ready yet)
-        ApplyNavigationState(_navigationService.DesiredState);
+        _overlayTimer.Tick += OnOverlayTimerTick;
+        // Apply current navigation state (may be LoadingOverlay if content isn't ready yet).
+        // This first state takes effect at once, so an unfinished page is never uncovered.
+        if (_navigationService.DesiredState == AppNavigationState.LoadingOverlay)
+            ShowLoadingOverlay();
+        else
+            HideLoadingOverlay();
         _navigationService.DesiredStateChanged += OnNavigationStateChanged;
     }
 
@@ -78,6 +99,8 @@
         // Unsubscribing stops the navigation service from calling ApplyNavigationState on a window
         // that is being torn down.
         _navigationService.DesiredStateChanged -= OnNavigationStateChanged;
+        CancelPendingOverlay();
+        _overlayTimer.Tick -= OnOverlayTimerTick;
         _customTitleBarHandler.Dispose();
         AppWindow.Destroying -= OnDestroying;
     }
@@ -88,24 +111,61 @@
     }
 
     /// <summary>
-    /// Any state other than LoadingOverlay hides the overlay; navigation states never change the
-    /// page in its frame.
+    /// Any state other than LoadingOverlay hides the overlay, once its minimum time has passed;
+    /// navigation states never change the page in its frame.
     /// </summary>
     private void ApplyNavigationState(AppNavigationState state)
     {
-        if (state == AppNavigationState.LoadingOverlay)
+        bool showOverlay = state == AppNavigationState.LoadingOverlay;
+        // A repeat of the request already being waited for must not restart the wait.
+        if (_pendingOverlay == showOverlay)
+            return;
+
+        CancelPendingOverlay();
+        bool isVisible = LoadingOverlay.Visibility == Microsoft.UI.Xaml.Visibility.Visible;
+        if (isVisible == showOverlay)
+            return;
+
+        TimeSpan wait = showOverlay
+            ? OverlayShowDelay
+            : OverlayMinimumTime - TimeSpan.FromMilliseconds(Environment.TickCount64 - _overlayShownAt);
+        // Only a hide can be due already; the delay before showing is always positive.
+        if (wait <= TimeSpan.Zero)
+        {
+            HideLoadingOverlay();
+            return;
+        }
+
+        _pendingOverlay = showOverlay;
+        _overlayTimer.Interval = wait;
+        _overlayTimer.Start();
+    }
+
+    private void OnOverlayTimerTick(object? sender, object e)
+    {
+        if (_pendingOverlay == true)
             ShowLoadingOverlay();
-        else
+        else if (_pendingOverlay == false)
             HideLoadingOverlay();
+    }
+
+    private void CancelPendingOverlay()
+    {
+        _overlayTimer.Stop();
+        _pendingOverlay = null;
     }
 
     public void ShowLoadingOverlay()
     {
+        // A direct call acts at once and replaces whatever the timer was waiting for.
+        CancelPendingOverlay();
+        _overlayShownAt = Environment.TickCount64;
         LoadingOverlay.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
     }
 
     public void HideLoadingOverlay()
     {
+        CancelPendingOverlay();
         LoadingOverlay.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
     }
 }
